The test that an applied receipt reading cannot be applied again only checks that the repeat is refused. It would still pass if the refused attempt had already altered the expense or pointed the reading at another one. The tests should show that a fresh reading is unapplied, and that a refused repeat, even with a different amount, leaves the first expense as it was.

The second-apply test sends the same request twice and is satisfied as soon as the repeat throws InvalidOperationException. An exception says how the call ended, not what it did on the way. If the service wrote first and checked the status afterwards, the caller would still see the refusal, the test would still be green, and the books would be wrong. Applying once is a rule about the expense, so the expense and the log are what I need to look at.

The request makes this harder to notice, because both attempts carry 1250m. Even a check on the amount would miss an overwrite, since the same figure would be written back. I therefore keep the identical repeat, which stands for a double press, and follow it with an attempt on the same log for 900m. Suppose the first apply leaves the reference Expense#7, and a faulty service books the 900 as Expense#8, repoints the log and then throws. Today that passes. With the reference captured after the first apply and compared after the refusals, Expense#7 against Expense#8 fails. If the service instead overwrites expense 7 in place, the reference still matches, but the amount reads 900 where 1250 is expected, and that fails too.

The first test has a related gap. After applying, it asserts that the log's status is Applied, but nothing beforehand says the status was anything else. A service that marked every successful reading as applied straight away would satisfy that line. I want the state pinned just before the apply: one reading waiting for review, a status other than Applied, and no entry reference. I compare against Applied rather than spell out the waiting status, because its exact text is not what this test is about. The single waiting reading relies on each test having its own store, which is probably so but worth checking against the module host.

I considered counting expenses after the refusals, which would also catch a stray expense that no log refers to. That needs a listing call whose shape I would have to confirm, and guessing at the next expense id would tie the test to how the database hands out numbers. Following the log's own reference uses only calls these tests already make, so I accept that an orphaned expense stays outside this check.

The refusal itself must remain pinned to InvalidOperationException for both attempts, so nothing that is checked now is loosened. After them the log should still be Applied with its first reference, the expense should still read 1250, and the review list should be empty, since a refused apply must not send the reading back for review. The service probably meets all of this already by checking the status before it writes; if it does not, a failure here points at a real fault.

@@ -64,6 +64,13 @@
         // The reviewed fields are applied as the screen's Apply does.
         var service = _host.Get<IDocumentExtractionService>();
         var category = await _host.Get<IExpenseService>().AddCategoryAsync("Repairs");
+        // Until then the reading waits for review with no entry behind it, so the applied state
+        // checked below can only come from the apply itself.
+        Assert.Single(await service.GetPendingReviewAsync());
+        var waiting = await service.GetByIdAsync(result.LogId);
+        Assert.NotEqual("Applied", waiting.Status);
+        Assert.Null(waiting.AppliedEntryReference);
+
         await service.ApplyAsExpenseAsync(new ApplyExtractionAsExpenseDto(result.LogId, date, f["expense_type"], category.Id, f["paid_to"], amount, "Cash"));
         var log = await service.GetByIdAsync(result.LogId);
         Assert.Equal("Applied", log.Status);
@@ -96,8 +103,23 @@
         var apply = new ApplyExtractionAsExpenseDto(result.LogId, DateTime.Today, "Generator repair", category.Id, "GREEN VALLEY HARDWARE", 1250m, "Cash");
 
         await service.ApplyAsExpenseAsync(apply);
+        var reference = (await service.GetByIdAsync(result.LogId)).AppliedEntryReference!;
+        var expenseId = int.Parse(reference["Expense#".Length..]);
 
         // The second apply on the same log is refused with InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.ApplyAsExpenseAsync(apply));
+
+        // So is one with another amount, which would show up in the expense if any of it were
+        // written before the refusal.
+        var changed = new ApplyExtractionAsExpenseDto(result.LogId, DateTime.Today, "Generator repair", category.Id, "GREEN VALLEY HARDWARE", 900m, "Cash");
+        await Assert.ThrowsAsync<InvalidOperationException>(() => service.ApplyAsExpenseAsync(changed));
+
+        // The refusals leave the first apply as it stood: the log still points at the same
+        // expense, the expense keeps its amount, and the reading is not back in review.
+        var log = await service.GetByIdAsync(result.LogId);
+        Assert.Equal("Applied", log.Status);
+        Assert.Equal(reference, log.AppliedEntryReference);
+        Assert.Equal(1250m, (await _host.Get<IExpenseService>().GetForEditAsync(expenseId)).Amount);
+        Assert.Empty(await service.GetPendingReviewAsync());
     }
 }
